The resume check only asks for a headline once the app is active again. Nothing covers a user who leaves the app while on the settings page. Please cover that: the settings page should come back with the news page still behind it, and going back should lead there. Screens in the new case should be picked by the command that produced them, since hand-counted positions are easy to get wrong.

The case that deals with resuming looks at screens[2] and asks only that a headline is there, then moves on to what follows "app closed". That says nothing about a resume from a deeper page, where the app has two things to restore: the page itself and the back stack under it. A mistake in the second would go unnoticed, because a headline can appear without any back stack being right. Settings is the natural page for this, since it sits on top of the news page.

The way screens are addressed makes such a case awkward to write. Screens splits the output on every line that starts with "> ", so the command text is dropped and only the order remains. Run returns that bare array. For the commands "tap settings", "deactivate", "activate" and "back" after a launch, the resumed screen is screens[3] and the last is screens[4], and a reader has to count to know it. Adding one command in front shifts every number after it. I want the new case to say screens["activate"] instead.

I could change Screens to keep the command lines and search them, but that would alter the array that Run hands out, and other tests probably index into it. It would also tie the lookup to the exact wording the host echoes. Pairing the commands I pass in with the screens that come back needs neither: the launch gives the first screen and each command the next. A lookup suits this better than a dictionary, because the same command may be given twice, for example two refreshes, and both screens then stay under one key in order. Run and Screens keep their signatures and results.

The pairing is only sound if there is one screen per step, so the helper checks the count first. With the four commands above it expects five screens. If the host stopped after "deactivate" there would be three, and indexing screens[3] would end in an out-of-range exception; the count check reports 5 against 3 instead. It also catches output that happens to contain an extra line starting with "> ", which would otherwise shift the pairs silently.

The case should pin down each stage separately. First, that settings opened at all, so a failure there is not mistaken for a resume failure. Then, on the screen after "activate", the settings page, the news page in the back stack, and the about panel with its name and version, which shows that the page's content is back and not just its address. Finally, the screen after "back" has to start with the news page. I expect the host to print the page and back stack after activation as it does after navigation, but that still has to be checked by running it.

@@ -45,6 +45,19 @@
         /// <summary>Runs host commands each in a process of its own; returns the screens the host printed.</summary>
         internal static string[] Run(params string[][] commands) => Screens(HostProcesses(commands));
 
+        /// <summary>
+        /// Launches the app and passes on the user's commands in the same process; returns the screens
+        /// by the command they followed, "launch" for the first. A repeated command has its screens in order.
+        /// </summary>
+        internal static ILookup<string, string> RunByCommand(params string[] commands)
+        {
+            string[] steps = new[] { "launch" }.Concat(commands).ToArray();
+            string[] screens = Run(new[] { "launch", "--" }.Concat(commands).ToArray());
+
+            Assert.Equal(steps.Length, screens.Length);
+            return Enumerable.Range(0, steps.Length).ToLookup(step => steps[step], step => screens[step]);
+        }
+
         [Fact]
         public void LaunchShowsTheTopNewsClustersWithTheirHeadlines()
         {
@@ -82,5 +95,20 @@
             Assert.Contains("Headline=Talks resume & hopes rise", screens[3].Substring(screens[3].IndexOf("app closed")));
             Assert.Contains("ProgressService: AppHeaderText=News (offline)", screens[3]);
         }
+
+        [Fact]
+        public void TheAppResumesTheSettingsPageWithTheNewsBehindIt()
+        {
+            ILookup<string, string> screens = RunByCommand("tap settings", "deactivate", "activate", "back");
+
+            Assert.Contains("page: " + Views + "SettingsPage.xaml", screens["tap settings"].Single());
+
+            string resumed = screens["activate"].Single();
+            Assert.Contains("page: " + Views + "SettingsPage.xaml", resumed);
+            Assert.Contains("back stack: " + Views + "MultiNews.xaml", resumed);
+            Assert.Contains("[1] AboutSettingsPanel: AppName=News, Version=Version 1.0.0.0", resumed);
+
+            Assert.StartsWith(Environment.NewLine + "page: " + Views + "MultiNews.xaml", screens["back"].Single());
+        }
     }
 }
